The spawner has a Stick prefab slot that the scene setup fills in, but nothing in the spawner ever creates a stick. Every other hazard it holds has its own timed spawner that the game manager can configure. Sticks cannot be turned on at all, so a configured hazard never appears in play.

Sticks should get a timed spawner like gold cubes and asteroids. Callers should be able to set it with StickSpawnTime(interval, enabled), the same as the other setters. It should stay off until that call enables it, so current levels behave exactly as they do now.

The spawner keeps one timer, one interval and one enable flag per category: missiles, cars, gold, asteroids and the rain burst. Each has a public setter that takes an interval and a flag. In Update, each enabled category adds Time.deltaTime to its timer. When the timer is strictly greater than the interval, it spawns at a random x in [-7.5, 7.25] and height 25 or more, then zeroes the timer by subtracting it from itself. The Stick field is a public prefab, and the scene setup assigns it a StickCollision hazard sized 0.3 by 2. No timer, flag, setter or Update branch refers to Stick, so that prefab is never instantiated. That is the gap.

The fix follows the existing pattern rather than inventing a new one. I add a stickTimer, a public stickTime and a canStick flag next to the missile fields. I add a StickSpawnTime(float t, bool b) setter with the same argument order and meaning as GoldSpawnTime and AsteroidSpawnTime. I add an Update branch shaped like the asteroid branch. I considered folding sticks into the car switch as another case, or into the misc burst. Either would tie stick frequency to the car or raindrop interval and shift the odds of the existing car picks. A separate spawner keeps every current category's behaviour exactly as it is.

The new branch uses the same strict greater-than test and the same reset-to-zero. Sticks then lose any overshoot past the interval just as the other categories do, and their gaps run slightly longer than the interval. The x comes from the same Random.Range(-7.5f, 7.25f) float call, so it lies in the same closed range, and the height is 25 like the gold cubes and asteroids. For rotation I use Quaternion.identity. The other hazards each use their own hand-picked Euler angles, and I have no reason to turn the stick, so it spawns with no rotation. If the model turns out to need a turn, that is a one-value tweak and the spawning logic stays the same.

Take an example. The manager enables sticks with StickSpawnTime(5, true), and frames arrive every 0.02 seconds. Under the present lines, no stick ever appears, whatever any setter is called with. Under the new lines, stickTimer climbs in 0.02 steps. On the first frame its value passes 5, for instance at about 5.02, one Stick is instantiated at (x, 25, 0) with x somewhere between -7.5 and 7.25, and stickTimer goes back to 0. If the manager later calls StickSpawnTime(5, false), the timer stops accumulating but keeps its value. Enabling it again resumes from there, which matches the setter comment on MiscSpawnTime.

Edge cases follow from the shared shape. An interval of 0, like the RocketSpawnTime(0f, false) call the manager already makes for missiles, spawns a stick on every enabled frame with a positive delta. That is the same as the other categories and is the caller's choice. The flag defaults to false and stickTime to 0, and the manager probably never calls the new setter yet. So existing levels get no sticks and see no change in timing or random draws for the other categories. The stick branch draws its own x only when it fires. It sits between the asteroid and misc branches, so on frames where sticks are off, the random sequence seen by misc is untouched.

The header comment lists the spawned kinds and the public setters, and says a category spawns nothing until its setter enables it. With the new category that text would be incomplete, so I extend it to mention sticks and StickSpawnTime. The statements about the x range and the timer reset stay true for the new branch as written.

Nothing else has to change. The Stick field keeps its name and type, so the scene's assignment still compiles and feeds the new branch. No existing setter changes signature, so every current call in the manager behaves as before. Hooking sticks into a level is a separate decision for the manager, and I leave it alone.

A test should pin down four things. First, with sticks never enabled, no Stick instance appears however long Update runs. Second, after StickSpawnTime(t, true), exactly one Stick appears on the first frame the summed deltas exceed t, at height 25 with x inside [-7.5, 7.25], and the timer is back at zero. Third, disabling and re-enabling keeps the accumulated time. Fourth, enabling sticks changes none of the spawn timing of the car or misc categories.

@@ -1,8 +1,9 @@
 /*
  * Runs separate timed spawners for falling objects: missiles, a random pick of cars, gold cubes,
- * asteroids and bursts of raindrops. Each spawner has its own accumulating timer, an interval and
- * an enable flag. The public setters RocketSpawnTime, CarsSpawnTime, GoldSpawnTime,
- * AsteroidSpawnTime and MiscSpawnTime set both the interval and the flag. A category spawns
+ * asteroids, sticks and bursts of raindrops. Each spawner has its own accumulating timer, an
+ * interval and an enable flag. The public setters RocketSpawnTime, CarsSpawnTime, GoldSpawnTime,
+ * AsteroidSpawnTime, StickSpawnTime and MiscSpawnTime set both the interval and the flag. A
+ * category spawns
  * nothing until its setter is called with true. Each spawn uses a random x between -7.5 and 7.25
  * and a height of 25 or more, and afterwards its timer goes back to zero.
  */
@@ -29,6 +30,10 @@
     public float goldTime;
     public float carsTime;
     public float missleTime;
+
+    float stickTimer;
+    public float stickTime;
+    bool canStick;
 
     [Header("Prafabs")]
     public GameObject GoldCube;
@@ -119,6 +124,15 @@
     }
 
 
+    public void StickSpawnTime(float t, bool b)
+    {
+        stickTime = t;
+        canStick = b;
+
+
+    }
+
+
     void Update()
     {
  
@@ -373,6 +387,26 @@
 
 
                 asteroidTimer -= asteroidTimer;
+
+
+            }
+        }
+
+
+        if (canStick == true)
+        {
+            stickTimer += Time.deltaTime;
+
+            if (stickTimer > stickTime)
+            {
+                x = Random.Range(-7.5f, 7.25f);
+
+
+                // Sticks spawn at z 0 with no rotation.
+                Instantiate(Stick, new Vector3(x, 25, 0), Quaternion.identity);
+
+
+                stickTimer -= stickTimer;
 
 
             }
